The reconciliation models give us nothing to log when numbers look wrong. A fetch result keeps its bill count and quantity totals separately from its row lists, an output result copies counts that can drift from its aggregate, and a single reconcile item has no readable one-line form. When a report comes out odd there is no quick way to log what was fetched, what the price book holds, or whether stored counts still agree with the rows. The models should describe themselves for logs and report disagreements between stored counts and their own data.

These models sit between the collector, which fills a fetch result from the remote system, and the engine, which turns it into an aggregate and an output result. Every class here is plain data with a few computed members: StockRows and SaleRows follow the lists, Rest, RestMain and the transit balances are derived on read, and PriceCount mirrors ByCode. The rest, notably SaleBills, SaleQty and StockQty on the fetch result and every flat count on the output result, are set by whoever fills the object and never recomputed.

The file's own comments say as much. The fetch result comment states that SaleBills, SaleQty and StockQty keep their set values if the lists change later, and the output result comment states that its flat counts are independent and not read from Aggregate. That is a sound design for reporting, but it means two numbers that should agree can silently disagree, and nothing in the models helps anyone notice. When a report shows a total that does not match its rows, the only way to check today is to attach a debugger.

Logging a reconcile item is equally awkward. Its key is never spelled out on the item, its balances are computed, and its price source is a free string. Whoever logs an item has to pick fields by hand, and the derived values are the ones most often left out.

I want two things on the result types: a one-line description for logs, and on those with duplicated counts a method that returns the disagreements as readable strings, empty when everything agrees. The item gets a one-line description too. Both belong here rather than in the engine or the collector because the knowledge of which numbers should agree is exactly what these classes document in their comments.

I consider putting the checks in the engine next to where it copies counts, but the output result already carries its aggregate, so it can compare itself without knowing who filled it. The same holds for the fetch result and its rows. Keeping the checks on the models means the panel, the collector and the engine can all call them at whatever point they log.

For formatting I want numbers that read the same on every machine. Decimal quantities formatted with the current culture would print with a comma on some systems, which makes logs hard to compare, so every number goes through one small internal helper that uses the invariant culture and a pattern that drops trailing zeros. That helper is internal, adds nothing callers can see, and needs System.Globalization; the LINQ sums and the string builder need System.Linq and System.Text, so the using block grows by three lines.

The item description writes the key as Code, a bar and AuxAttr, the same shape the raw rows build, then warehouse when present, the stock, main and store quantities, transit as all and main, sale quantity, both rests, price, price source and category, with the raw category in brackets only when it is set and differs, and an orphan marker. For Code A1, empty AuxAttr, Qty 10, MainQty 4, StoreQty 6, SaleQty 12 and Price 1.235 with no source or category, it reads "A1| qty=10 main=4 store=6 transit=0/0 sale=12 rest=-2/-8 price=1.235 src=- cat=-". Today nothing produces such a line at all.

The price book description counts prices, how many of them are zero or negative, names and how many names map to more than one code, and stock prices not present in the price list. The comment on CodesByName already says one name can map to several codes, and the collector probably resolves prices by name through that map, so a separate list of ambiguous names with their codes is the natural thing to log when a price came out unexpectedly. Nothing about the lookups or the case-insensitive comparers changes.

The fetch result check sums Qty over Stock and over Sales and counts distinct bills, using BillHeadId and falling back to BillNo when the head id is empty, which is the rule the collector uses when it gathers bills. I assume the stored quantity totals are plain sums of Qty; that is probably what the collector does, but it still has to be checked before these messages are trusted. As an example, two sale rows on head H1 with Qty 3 and 5, SaleBills 2 and SaleQty 8 produce "SaleBills 2 but sale rows hold 1 distinct bills" immediately. If the second row is later removed while SaleQty stays 8, the check also reports "SaleQty 8 but sale rows sum to 3". Under the present lines both situations pass unnoticed.

The same check counts stock and sale rows with an empty code. The Key comment explains that stock and sales are matched on code plus attribute; a row with an empty code produces a key of just a bar and the attribute, so unrelated rows collapse together. Reporting how many such rows exist makes that visible without changing how keys are built, which the engine depends on.

For the aggregate I keep the check narrow. RestockCount against Restock.Count is safe to compare because both describe the same list. I leave OrphanCount, NoPriceCount and the excluded counts out of the checks, since their relation to the lists depends on engine rules I would only be guessing at; they appear in the description instead, together with both warehouse lists and MainDistinct, which decides whether main-warehouse figures use MainQty or Qty.

The output result check compares each flat count with the matching aggregate value when Aggregate is not null, since the engine copies them across, and returns an empty list when it is null, as the comment allows. Its description includes the output directory and the number of written files. I extend that comment and the file header so they mention that these checks exist, because the header currently describes only the data.

Nothing existing changes behaviour. Keys, computed balances, Amount rounding, defaults and the ToString on WarehouseInfo stay as they are, and every new member is an additional method, so the existing uses keep compiling and getting what they get now. The null checks cover Aggregate and Prices, the two references a caller may leave empty, and the code lists in CodesByName; lists default to empty instances.

Tests should pin the item line for the example above, including the negative rests and the "-" placeholders, show that a fetch result whose SaleQty is set to 8 with rows summing to 3 reports exactly one quantity message, that distinct bills fall back to BillNo when BillHeadId is empty, that an output result with a null aggregate yields no issues, and that a mismatched RestockCount on the aggregate is reported. A fresh, empty instance of every class should return an empty issue list, and decimal output should not depend on the thread's culture.

@@ -8,10 +8,17 @@
  * restock lists with their counts. The output result repeats those counts next to the written file
  * list. Balances and amounts on an item are computed from its stored quantities each time they are
  * read, so changing a quantity changes them at once.
+ *
+ * For logging, items and results can describe themselves in one line with invariant number
+ * formatting, and results that keep counts apart from their rows can list where those counts no
+ * longer agree with the rows or with the aggregate they were copied from.
  */
 using DorriTix.Core.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 
 namespace DorriTix.Core.Models
 {
@@ -110,6 +117,30 @@
         /// </summary>
         public decimal Amount => Math.Round(Rest * Price, 2);
         public bool IsOrphan { get; set; }
+
+        /// <summary>
+        /// One-line trace for logs: key, warehouse, quantities, transit (all/main), sales, rests
+        /// (all/main), price and its source, category and the orphan flag.
+        /// </summary>
+        public string Describe()
+        {
+            var sb = new StringBuilder();
+            sb.Append(Code).Append('|').Append(AuxAttr);
+            if (!string.IsNullOrEmpty(Warehouse)) sb.Append(" @").Append(Warehouse);
+            sb.Append(" qty=").Append(ReconcileLogFormat.Num(Qty));
+            sb.Append(" main=").Append(ReconcileLogFormat.Num(MainQty));
+            sb.Append(" store=").Append(ReconcileLogFormat.Num(StoreQty));
+            sb.Append(" transit=").Append(ReconcileLogFormat.Num(InTransitQty)).Append('/').Append(ReconcileLogFormat.Num(InTransitMainQty));
+            sb.Append(" sale=").Append(ReconcileLogFormat.Num(SaleQty));
+            sb.Append(" rest=").Append(ReconcileLogFormat.Num(Rest)).Append('/').Append(ReconcileLogFormat.Num(RestMain));
+            sb.Append(" price=").Append(ReconcileLogFormat.Num(Price));
+            sb.Append(" src=").Append(string.IsNullOrEmpty(PriceSource) ? "-" : PriceSource);
+            sb.Append(" cat=").Append(string.IsNullOrEmpty(Category) ? "-" : Category);
+            if (!string.IsNullOrEmpty(RawCategory) && !string.Equals(Category, RawCategory, StringComparison.Ordinal))
+                sb.Append(" (raw ").Append(RawCategory).Append(')');
+            if (IsOrphan) sb.Append(" orphan");
+            return sb.ToString();
+        }
     }
 
     public class PriceBook
@@ -128,6 +159,32 @@
         /// Counts only entries in ByCode; names and stock entries are not included.
         /// </summary>
         public int PriceCount => ByCode.Count;
+
+        /// <summary>
+        /// Summary for logs: priced codes and how many prices are zero or negative, known names and
+        /// how many map to more than one code, stock prices and how many lack a list price.
+        /// </summary>
+        public string Describe()
+        {
+            var nonPositive = ByCode.Values.Count(v => v <= 0);
+            var ambiguous = CodesByName.Count(kv => kv.Value != null && kv.Value.Count > 1);
+            var stockOnly = StockByCode.Keys.Count(k => !ByCode.ContainsKey(k));
+            return string.Format(CultureInfo.InvariantCulture,
+                "prices={0} (non-positive {1}), names={2} (ambiguous {3}), stockPrices={4} (not in price list {5})",
+                PriceCount, nonPositive, CodesByName.Count, ambiguous, StockByCode.Count, stockOnly);
+        }
+
+        /// <summary>
+        /// Names that map to more than one code, each written as the name followed by its codes,
+        /// for tracing price lookups that go by name.
+        /// </summary>
+        public List<string> AmbiguousNames()
+        {
+            return CodesByName
+                .Where(kv => kv.Value != null && kv.Value.Count > 1)
+                .Select(kv => kv.Key + " -> " + string.Join(",", kv.Value))
+                .ToList();
+        }
     }
 
     public class ReconcileFetchResult
@@ -148,6 +205,38 @@
         public decimal StockQty { get; set; }
         public Dictionary<string, int> PriceFillStats { get; set; } = new Dictionary<string, int>();
         public double ElapsedSeconds { get; set; }
+
+        public string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "stock rows={0} qty={1}, sale rows={2} bills={3} qty={4}, warehouses={5}, {6}, {7}s",
+                StockRows, ReconcileLogFormat.Num(StockQty), SaleRows, SaleBills, ReconcileLogFormat.Num(SaleQty),
+                Warehouses.Count, Prices == null ? "no price book" : Prices.Describe(), ElapsedSeconds);
+        }
+
+        /// <summary>
+        /// Compares SaleBills, SaleQty and StockQty with what the current rows add up to, and counts
+        /// rows without a code, whose keys would match on the attribute alone. Bills are distinct
+        /// BillHeadId values, falling back to BillNo when the head id is empty. Empty when all agree.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var issues = new List<string>();
+            var stockQty = Stock.Sum(s => s.Qty);
+            var saleQty = Sales.Sum(s => s.Qty);
+            var bills = new HashSet<string>(Sales.Select(s => string.IsNullOrEmpty(s.BillHeadId) ? s.BillNo : s.BillHeadId)).Count;
+            if (StockQty != stockQty)
+                issues.Add("StockQty " + ReconcileLogFormat.Num(StockQty) + " but stock rows sum to " + ReconcileLogFormat.Num(stockQty));
+            if (SaleQty != saleQty)
+                issues.Add("SaleQty " + ReconcileLogFormat.Num(SaleQty) + " but sale rows sum to " + ReconcileLogFormat.Num(saleQty));
+            if (SaleBills != bills)
+                issues.Add("SaleBills " + SaleBills + " but sale rows hold " + bills + " distinct bills");
+            var stockNoCode = Stock.Count(s => string.IsNullOrEmpty(s.Code));
+            if (stockNoCode > 0) issues.Add(stockNoCode + " stock rows without code");
+            var saleNoCode = Sales.Count(s => string.IsNullOrEmpty(s.Code));
+            if (saleNoCode > 0) issues.Add(saleNoCode + " sale rows without code");
+            return issues;
+        }
     }
 
     public class ReconcileAggregate
@@ -167,13 +256,32 @@
         public List<string> MainWarehouses { get; set; } = new List<string>();
         public List<string> StoreWarehouses { get; set; } = new List<string>();
         public bool MainDistinct { get; set; }
+
+        public string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "items={0} (all {1}, main {2}), restock={3} qty={4}, orphans={5}, noPrice={6}, excluded={7}, reclassified={8}, main warehouses=[{9}], store warehouses=[{10}], mainDistinct={11}",
+                TotalItems, AllView.Count, MainView.Count, RestockCount, ReconcileLogFormat.Num(RestockQty), OrphanCount,
+                NoPriceCount, ExcludedCount, ReclassifiedCount, string.Join(",", MainWarehouses), string.Join(",", StoreWarehouses), MainDistinct);
+        }
+
+        /// <summary>
+        /// Reports where RestockCount no longer matches the Restock list. Empty when they agree.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var issues = new List<string>();
+            if (RestockCount != Restock.Count)
+                issues.Add("RestockCount " + RestockCount + " but Restock holds " + Restock.Count + " items");
+            return issues;
+        }
     }
 
     public class ReconcileOutputResult
     {
         /// <summary>
         /// Can stay null. The flat counts below are independent properties and are not read from
-        /// it.
+        /// it; FindInconsistencies compares them with it when it is set.
         /// </summary>
         public ReconcileAggregate Aggregate { get; set; }
         public string OutputDir { get; set; } = "";
@@ -188,5 +296,38 @@
         public Dictionary<string, int> CategoryCounts { get; set; } = new Dictionary<string, int>();
         public int ReclassifiedCount { get; set; }
         public double ElapsedSeconds { get; set; }
+
+        public string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "dir={0}, files={1}, items={2}, restock={3} qty={4}, orphans={5}, noPrice={6}, excluded={7}, reclassified={8}, {9}s",
+                OutputDir, Files.Count, TotalItems, RestockCount, ReconcileLogFormat.Num(RestockQty), OrphanCount,
+                NoPriceCount, ExcludedCount, ReclassifiedCount, ElapsedSeconds);
+        }
+
+        /// <summary>
+        /// Lists flat counts that differ from the same counts on Aggregate. Empty when Aggregate is
+        /// null or everything agrees.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var issues = new List<string>();
+            if (Aggregate == null) return issues;
+            if (TotalItems != Aggregate.TotalItems) issues.Add("TotalItems " + TotalItems + " but aggregate has " + Aggregate.TotalItems);
+            if (RestockCount != Aggregate.RestockCount) issues.Add("RestockCount " + RestockCount + " but aggregate has " + Aggregate.RestockCount);
+            if (RestockQty != Aggregate.RestockQty)
+                issues.Add("RestockQty " + ReconcileLogFormat.Num(RestockQty) + " but aggregate has " + ReconcileLogFormat.Num(Aggregate.RestockQty));
+            if (OrphanCount != Aggregate.OrphanCount) issues.Add("OrphanCount " + OrphanCount + " but aggregate has " + Aggregate.OrphanCount);
+            if (NoPriceCount != Aggregate.NoPriceCount) issues.Add("NoPriceCount " + NoPriceCount + " but aggregate has " + Aggregate.NoPriceCount);
+            if (ExcludedCount != Aggregate.ExcludedCount) issues.Add("ExcludedCount " + ExcludedCount + " but aggregate has " + Aggregate.ExcludedCount);
+            if (ReclassifiedCount != Aggregate.ReclassifiedCount) issues.Add("ReclassifiedCount " + ReclassifiedCount + " but aggregate has " + Aggregate.ReclassifiedCount);
+            return issues;
+        }
+    }
+
+    internal static class ReconcileLogFormat
+    {
+        // 日志用数字格式：固定区域性，去掉末尾的零
+        public static string Num(decimal v) => v.ToString("0.##########", CultureInfo.InvariantCulture);
     }
 }
